The BitFieldExchange tests only ever convert a block with two bit-field members. A swap of the first two members would pass as easily as a full reversal. Nothing checks a file holding two blocks, a run where both sources contain blocks, or a file with no bit fields at all. Please add cases that pin down each of these conversion rules.

Three of the tests also repeat the same dialog set-up to pick a source. That set-up should be shared, so every test picks its source the same way and new cases stay short.

The existing tests drive the form through reflection. A source is written, the file dialog is answered through sourceButton_Click, a destination is typed or dropped, and convStartButton_Click runs. The files the form writes are then read back through Body, which skips the one header line. The only positive check of the conversion itself is StartWritesEachSourceWithBitFieldMembersReversed. Its input is a struct with b0 : 1 and b1 : 2, and the expected body is "struct s {", then b1, then b0, then "};", then "int x;".

With two members a reversal and a swap give the same result, so the test name promises more than its assertion holds. A converter that exchanged only the first two buffered lines, or moved only the last member to the front, would still pass. The conversion's whole job is reversing the order of the members within a block, so the first gap to close is a block of three members. For a, b, c with widths 1, 2 and 3, the expected body is "struct r {", c, b, a, "};". A swap of the first two would give b, a, c. Moving the last member to the front would give c, a, b. Both would now fail.

The second gap is a file with more than one block. FileEndingInsideABlock_KeepsItsLines_NextFileStartsOutside already checks that block state does not leak from one file into the next. Nothing checks that two blocks inside the same file are reversed separately. I use struct p with a and b, a plain "int gap;", and struct q with c and d. The expected body is "struct p {", b, a, "};", "int gap;", "struct q {", d, c, "};". If the converter kept one buffer for the whole file and emitted it at the first closing brace, or never cleared it, members would cross between blocks or repeat. This case catches that.

A line between blocks is a fair thing to include. The first test already shows "int x;" after "};" coming out unchanged and in place, so "int gap;" between the two structs should behave the same way.

The third gap concerns a run with two sources. Today the second-source path is used only when the second file has no block at all, and there the point is that b.h's "}" stays plain text. A run where both files contain a block shows something else: the second file is reversed too, not merely copied, and the first file's buffer does not spill into it. a.h holds struct u with a and b, both 4 wide, and b.h holds struct v with c : 3 and d : 5. The list should read "a.h", "b.h", "Finish". The bodies should read u with b before a, and v with d before c. I also check that b.h starts with the "// Bit Dfine Conversion" header line, since only the first file's header is checked anywhere today.

The last gap is a source with no bit fields at all. Every existing positive case contains a member line with a colon. A file of plain declarations such as "int x;", "int y;" and "char c;" should come out with the header line first and then exactly those three lines. It should be listed as "plain.h" before "Finish". I deliberately avoid preprocessor lines and conditional expressions in this input. The header text suggests the tool may also handle define lines, and a ternary contains a colon. Either could reasonably be treated as something other than plain text, and this case is meant to isolate the no-bit-field path.

On the shared set-up: Convert, ExistingTargetIsKeptWhenOverwriteIsCancelled and SourceInFolderWithCapitals_IsConvertedIntoDroppedFolder each do the same two steps. They set InitialDirectory on openFileDialog and then run sourceButton_Click inside a Dialogs scope that answers with a full path. Each copy spells out the folder twice, once for InitialDirectory and once inside the answered path. The two could drift apart in a new test, leaving the dialog opened in one folder and answered with a file from another. That would quietly stop the tests from behaving like a user browsing to the file.

A small helper taking the folder and the file name removes that chance. It sets InitialDirectory to the folder and answers the dialog with the name combined onto that same folder. Convert calls it with src/inc and the name. The overwrite test calls it with src/inc and "a.h". The capitals test calls it with Mixed and "Regs.h". The behaviour of those three tests stays exactly as before: the same directory, the same answered path and the same handler.

I considered also folding the Start step into a helper. The tests differ in what they demand of the messages, however. Most require none, while the overwrite test requires exactly one. A helper would need a parameter just to carry that difference, and it would hide the assertion that matters most in each test. So Start stays written out at each call site, and only source picking is shared.

I also considered making Convert write the second source's text itself. Test 2 writes b.h before calling Convert with "b.h" as the also argument, so that pattern already exists. Following it in the new two-source test keeps Convert's signature untouched.

All the new cases go through Convert, which already asserts that Start raises no message and returns the endListBox entries. Each therefore inherits the "no dialog during Start" check without repeating it. Each test still gets a fresh folder from the constructor's Guid-based suffix. Since each test writes under its own folder, the three-member and two-block cases can reuse "a.h" as their source name without colliding with one another.

Finally, the file's opening comment describes how a source is picked. I add a sentence saying that picking always goes through the shared helper, which opens the dialog in the source's own folder. That way the comment matches the code and a later test does not go back to copying the dialog lines. No existing assertion is removed or loosened. The four original tests keep their expectations word for word, and only the way they pick a source changes form.

@@ -4,7 +4,8 @@
  * convStartButton_Click runs the conversion. The names in endListBox and the written files are
  * then checked; each output starts with one header line that Body skips. The outputs show that the
  * source's own folder name is kept under the destination, so src/inc/a.h goes to out/inc/a.h. Each
- * test gets its own form and folder, removed in Dispose.
+ * test gets its own form and folder, removed in Dispose. A source is always picked through Choose,
+ * which opens the dialog in the source's own folder and answers it with a file from that folder.
  */
 using System;
 using System.IO;
@@ -49,9 +50,7 @@
     string[] Convert(string name, string text, string also = null)
     {
         File.WriteAllText(Path.Combine(dir, "src", "inc", name), text);
-        // The dialog opens in the source folder, as a user would browse to it.
-        Field<OpenFileDialog>("openFileDialog").InitialDirectory = Path.Combine(dir, "src", "inc");
-        using (new Dialogs(Path.Combine(dir, "src", "inc", name))) Click("sourceButton_Click");
+        Choose(Path.Combine(dir, "src", "inc"), name);
         // The second source is added straight to the combo box, after the first one chosen through
         // the dialog.
         if (also != null) Field<ComboBox>("sourceComboBox").Items.Add(Path.Combine(dir, "src", "inc", also));
@@ -63,6 +62,16 @@
 
     static string[] Body(string path) { return File.ReadAllLines(path).Skip(1).ToArray(); }
 
+    /// <summary>
+    /// Picks folder/name through sourceButton_Click. The dialog opens in that folder, as a user
+    /// would browse to it, so the folder and the chosen file cannot drift apart.
+    /// </summary>
+    void Choose(string folder, string name)
+    {
+        Field<OpenFileDialog>("openFileDialog").InitialDirectory = folder;
+        using (new Dialogs(Path.Combine(folder, name))) Click("sourceButton_Click");
+    }
+
     [Fact]
     public void StartWritesEachSourceWithBitFieldMembersReversed()
     {
@@ -72,6 +81,25 @@
         Assert.StartsWith("// Bit Dfine Conversion", File.ReadLines(output).First());
         // The two bit-field members swap places; lines outside the block stay in order.
         Assert.Equal(new[] { "struct s {", "unsigned char b1 : 2;", "unsigned char b0 : 1;", "};", "int x;" }, Body(output));
+    }
+
+    // With three members the whole order is turned around, not just the first two swapped.
+    [Fact]
+    public void ThreeMembers_AreReversedEndToEnd()
+    {
+        var list = Convert("a.h", "struct r {\nunsigned a : 1;\nunsigned b : 2;\nunsigned c : 3;\n};\n");
+        Assert.Equal(new[] { "a.h", "Finish" }, list);
+        Assert.Equal(new[] { "struct r {", "unsigned c : 3;", "unsigned b : 2;", "unsigned a : 1;", "};" }, Body(Path.Combine(dir, "out", "inc", "a.h")));
+    }
+
+    // Two blocks in one file are each reversed on their own; no member crosses into the other block
+    // and the line between them stays in place.
+    [Fact]
+    public void TwoBlocksInOneFile_AreReversedSeparately()
+    {
+        var list = Convert("a.h", "struct p {\nunsigned a : 1;\nunsigned b : 1;\n};\nint gap;\nstruct q {\nunsigned c : 2;\nunsigned d : 2;\n};\n");
+        Assert.Equal(new[] { "a.h", "Finish" }, list);
+        Assert.Equal(new[] { "struct p {", "unsigned b : 1;", "unsigned a : 1;", "};", "int gap;", "struct q {", "unsigned d : 2;", "unsigned c : 2;", "};" }, Body(Path.Combine(dir, "out", "inc", "a.h")));
     }
 
     // In one run, a file that ends inside a bit-field block keeps its buffered lines and must not
@@ -89,14 +117,25 @@
         Assert.Equal(new[] { "int first;", "int second;", "}" }, Body(Path.Combine(dir, "out", "inc", "b.h")));
     }
 
+    // Both sources of one run hold a block; each is reversed, and the second gets its own header.
+    [Fact]
+    public void TwoSourcesInOneRun_AreBothReversed()
+    {
+        File.WriteAllText(Path.Combine(dir, "src", "inc", "b.h"), "struct v {\nunsigned c : 3;\nunsigned d : 5;\n};\n");
+        var list = Convert("a.h", "struct u {\nunsigned a : 4;\nunsigned b : 4;\n};\n", "b.h");
+        Assert.Equal(new[] { "a.h", "b.h", "Finish" }, list);
+        Assert.Equal(new[] { "struct u {", "unsigned b : 4;", "unsigned a : 4;", "};" }, Body(Path.Combine(dir, "out", "inc", "a.h")));
+        Assert.StartsWith("// Bit Dfine Conversion", File.ReadLines(Path.Combine(dir, "out", "inc", "b.h")).First());
+        Assert.Equal(new[] { "struct v {", "unsigned d : 5;", "unsigned c : 3;", "};" }, Body(Path.Combine(dir, "out", "inc", "b.h")));
+    }
+
     [Fact]
     public void ExistingTargetIsKeptWhenOverwriteIsCancelled()
     {
         Directory.CreateDirectory(Path.Combine(dir, "out", "inc"));
         File.WriteAllText(Path.Combine(dir, "out", "inc", "a.h"), "old\n");
         File.WriteAllText(Path.Combine(dir, "src", "inc", "a.h"), "x : 1;\n}\n");
-        Field<OpenFileDialog>("openFileDialog").InitialDirectory = Path.Combine(dir, "src", "inc");
-        using (new Dialogs(Path.Combine(dir, "src", "inc", "a.h"))) Click("sourceButton_Click");
+        Choose(Path.Combine(dir, "src", "inc"), "a.h");
         Field<ComboBox>("destinationComboBox").Text = dir + "/out/";
         // One message is expected, and the target's text "old" must survive it.
         using (var dialogs = new Dialogs()) { Click("convStartButton_Click"); Assert.Single(dialogs.Messages); }
@@ -112,12 +151,22 @@
         Directory.CreateDirectory(Path.Combine(dir, "Mixed"));
         Directory.CreateDirectory(Path.Combine(dir, "out2", "drop"));
         File.WriteAllText(Path.Combine(dir, "Mixed", "Regs.h"), "x : 1;\n}\n");
-        Field<OpenFileDialog>("openFileDialog").InitialDirectory = Path.Combine(dir, "Mixed");
-        using (new Dialogs(Path.Combine(dir, "Mixed", "Regs.h"))) Click("sourceButton_Click");
+        Choose(Path.Combine(dir, "Mixed"), "Regs.h");
         var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { Path.Combine(dir, "out2", "drop") }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
         typeof(BitFieldExchange.BitFieldExchange).GetMethod("destinationComboBox_DragDrop", Any).Invoke(form, new object[] { null, drop });
         using (var dialogs = new Dialogs()) { Click("convStartButton_Click"); Assert.Empty(dialogs.Messages); }
         // The Mixed folder is recreated under the dropped folder with its capitals kept.
         Assert.Equal(new[] { "x : 1;", "}" }, Body(Path.Combine(dir, "out2", "drop", "Mixed", "Regs.h")));
     }
+
+    // A source without any bit-field member is still written and listed, with its lines unchanged.
+    [Fact]
+    public void FileWithoutBitFields_IsCopiedUnchangedAfterTheHeader()
+    {
+        var list = Convert("plain.h", "int x;\nint y;\nchar c;\n");
+        Assert.Equal(new[] { "plain.h", "Finish" }, list);
+        var output = Path.Combine(dir, "out", "inc", "plain.h");
+        Assert.StartsWith("// Bit Dfine Conversion", File.ReadLines(output).First());
+        Assert.Equal(new[] { "int x;", "int y;", "char c;" }, Body(output));
+    }
 }
